When the terminal approves less than the requested total and reports no cashback, the response still comes back with the full requested cashback, which misstates what was paid out. A zero cashback on such a partial approval should stay zero; other responses should be filled as today.

The present code treats a zero cashback in the response as missing, whatever the terminal says about the total. It copies the request's cashback over any zero, and the comment there admits that a real zero is replaced too. This goes wrong when the terminal approves only part of the amount: its smaller total is kept because it is not zero, while the cashback is taken from the full request. The two figures in the breakdown then describe different transactions.

Take a request with a total of 70.00 and cashback of 20.00, answered with a total of 50.00 and cashback of 0. Today the result is 50.00 with 20.00 cashback, so the till may record cash handed out that the terminal never approved. With the new condition the result is 50.00 with 0. If the answer has a total of 0 and cashback of 0, the total is filled to 70.00 first, nothing is below the request, and cashback becomes 20.00 as it does now.

I considered never filling cashback once the terminal reports a total, but that loses the value when the terminal echoes 70.00 and merely leaves the cashback out. Requiring equal totals is also too strict, since a total can probably end up above the request, for example through a tip, and the fallback is still reasonable there. So only a total strictly below the requested one blocks the fill. The comparison has to come after the total has been filled, or a missing total would itself look like a partial approval.

A request without a breakdown gives a requested total of zero, so an ordinary positive total is not below it and cashback is still set to zero. A nonzero cashback from the terminal is left alone in every case. The description at the top of the file needs to mention the exception. Tests should pin the partial approval, the echoed full total, the missing total and a total above the request.

@@ -3,7 +3,8 @@
  * ValidateRequestData overloads choose their checks by request type. Through the private helpers,
  * they log an error and throw an EFTArgumentException for the first missing field, naming it with
  * a ParamName. ValidateResponseData works the other way: it fills the response fields the terminal
- * left empty or zero from the request that produced them. The remaining public methods each guard
+ * left empty or zero from the request that produced them, but keeps a zero cashback when the
+ * terminal approved less than the requested total. The remaining public methods each guard
  * one precondition, either original transaction ids for follow-up operations or the webhook
  * setting for operations that need it.
  */
@@ -47,14 +48,18 @@
 
             // A zero total counts as missing. A response total of 0 with a request total of 12.50
             // becomes 12.50, and with no request breakdown it stays 0.
+            var requestedTotal = request.AmountBreakdown?.TotalAmount ?? Decimal.Zero;
             if (response.AmountBreakdown.TotalAmount == 0)
             {
-                response.AmountBreakdown.TotalAmount = request.AmountBreakdown?.TotalAmount ?? Decimal.Zero;
-            }
-
-            // Cashback follows the same rule, so a real zero cashback in the response is replaced
-            // by the request's cashback.
-            if (response.AmountBreakdown.CashbackAmount == 0)
+                response.AmountBreakdown.TotalAmount = requestedTotal;
+            }
+
+            // A zero cashback is filled from the request too, unless the terminal approved less
+            // than the requested total. The requested cashback does not belong to that smaller
+            // amount, so the zero is kept. This must run after the total has been filled above,
+            // otherwise a missing total would look like a partial approval.
+            var isPartialApproval = response.AmountBreakdown.TotalAmount < requestedTotal;
+            if (response.AmountBreakdown.CashbackAmount == 0 && !isPartialApproval)
             {
                 response.AmountBreakdown.CashbackAmount = request.AmountBreakdown?.CashbackAmount ?? Decimal.Zero;
             }
